When several directory entries share the same SSID and security value, the SSID search returns the NEP_ID of whichever matching row comes back first. The DIRECTORY_PRIORITY stored with each entry plays no part, so a low-priority network can be chosen over a better one. Callers should be able to opt in, per store object, to getting the matching entry with the highest priority. An entry whose NEP_ID is not an integer should not win that choice while a usable one exists. Callers that do not opt in must get exactly the results they get today.

The search by SSID and security value calls Read once, marks the search as successful, parses NEP_ID from that row and stops. Any further matching rows are never looked at. That is harmless while each pair of SSID and security value occurs once in the table, but nothing in this code insists on that, and a common SSID run by two providers is an easy way to get two rows.

The table already holds the information needed to choose well. DIRECTORY_PRIORITY is read by the lookup that starts from a NEP_ID, which turns the column into a double. By then the choice has been made, though: a caller that searches first and asks for the priority afterwards only learns how good the first row was, not that a better one sat behind it.

Take two rows for the SSID "Cafe" with the same security value, the first with NEP_ID 12 and priority 0.25, the second with NEP_ID 31 and priority 0.75. Today the search returns true with NetworkID 12. With the new behaviour switched on it returns true with NetworkID 31, because both rows are read and 0.75 beats 0.25. With it switched off the answer is still 12.

I want this to be a choice rather than a new default. Somebody may rely on the first row, perhaps because the table was filled in a deliberate order, and changing which network comes back could alter which one a device is offered. A boolean property, PreferHighestPriority, which is false unless set, keeps the signature of SearchDirectory and both ways of constructing the store as they are. An overload with an extra argument would also work, but the preference probably belongs to the whole store object rather than to a single call.

The other obvious route is to have the database sort by DIRECTORY_PRIORITY and keep taking the first row. I decide against it because this class does not treat the column as a guaranteed number. It takes the value's text through double.TryParse and counts anything unparseable as 0. A sort in SQLite follows the stored type, so a value kept as text such as "high" could rank above a real number. Comparing in C# with the same parsing means that both lookups agree on what a priority is.

That agreement is worth enforcing, so the parsing moves into a small helper, ReadPriority, which DirectoryPriority uses as well. Its results stay the same: "0.75" gives 0.75 and "high" gives 0. Parsing NEP_ID gets a similar helper, TryReadNetworkID, which also reports whether the text was an integer. The first-row path ignores that report and leaves the ID at 0 on failure, exactly as now, while the new path needs it.

Unparseable IDs deserve care. Today a match whose NEP_ID reads "abc" returns true with NetworkID 0. When comparing several rows, letting such a row win on a priority of 0.9 would hide a usable network with priority 0.5, so the new path passes over it. If no matching row has a usable ID, the result is still true with 0, in line with the documented meaning of the return value: a row matched, even though its ID was no good.

Two details of the comparison matter. A found flag marks whether any candidate has been accepted, so a lone row with a negative priority is still chosen instead of losing to a starting value of 0. The comparison is strictly greater than, so rows with equal priority keep the earlier one; when every priority is missing or unreadable, the first row with a usable ID wins, which is as close to the present behaviour as the option can get. Because SearchDirectory has already called Read by the time the helper runs, the loop has to examine the current row before advancing, hence a do-while. A plain while loop would silently drop the first match.

The comments need to keep pace. The header says that both lookups read only the first returned row, which stops being true for the SSID search once the option is on, and the summary on SearchDirectory should explain what happens to unusable IDs in that mode. The existing log message for the chosen network stays where it is and reports the final choice.

Tests should pin down the two-row example with the option off and on, the same rows in the opposite order, a tie, a high-priority row with a non-integer NEP_ID beside a usable one, a single negative priority, and a match where no ID parses. A case with no matching row should give false and 0 in both modes, since the new path is only entered after the first Read succeeds.

@@ -2,7 +2,8 @@
  * Looks up networks in the NEPWIFI table of the "MobilityDB" store, either by SSID and security
  * value or by NEP_ID. The parameterless constructor opens the store itself, while the other
  * constructor takes an IRelationalDB that is already open. Both lookups run through GetView with
- * positional parameters, read only the first returned row and then close the reader.
+ * positional parameters, read only the first returned row and then close the reader. When
+ * PreferHighestPriority is set, the SSID lookup reads every matching row instead.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         private DataStoreFactory _dataFactory;
         private IRelationalDB _sqlLiteDb;
         private IAppLog log_;
+
+        /// <summary>
+        /// When true, SearchDirectory compares all matching rows and picks the one with the highest
+        /// DIRECTORY_PRIORITY. When false, which is the default, it takes the first row returned.
+        /// </summary>
+        public bool PreferHighestPriority { get; set; }
 
         public DirectoryStore()
         {
@@ -50,7 +57,8 @@
         /// <summary>
         /// Returns true when any row matches, even if NEP_ID does not parse as an int, in which
         /// case NetworkID is 0. NetworkID is also 0 when nothing matches, so only the return value
-        /// tells the two cases apart.
+        /// tells the two cases apart. With PreferHighestPriority set, rows whose NEP_ID does not
+        /// parse are passed over, and NetworkID is 0 if no matching row has one that does.
         /// </summary>
         public bool SearchDirectory(string ssid, long securityBit, out int NetworkID)
         {
@@ -68,9 +76,15 @@
             if (reader.Read())
             {
                 retVal = true;
-                string tmpNetworkIDStr = reader.GetValue(reader.GetOrdinal("NEP_ID")).ToString();
-                // TryParse leaves networkId at 0 when the text is not an integer.
-                Int32.TryParse(tmpNetworkIDStr, out networkId);
+                if (PreferHighestPriority)
+                {
+                    networkId = HighestPriorityNetwork(reader);
+                }
+                else
+                {
+                    // networkId is left at 0 when the text is not an integer.
+                    TryReadNetworkID(reader, out networkId);
+                }
                 log_.Info("Network ID for SSID = {0} is {1}", ssid, networkId);
                 
             }
@@ -109,6 +123,42 @@
         }
 
         /// <summary>
+        /// Starts at the row the reader is already on and reads to the end. Rows with equal
+        /// priority keep the earlier one. Returns 0 when no row has an integer NEP_ID.
+        /// </summary>
+        private int HighestPriorityNetwork(SQLiteDataReader reader)
+        {
+            int bestId = 0;
+            double bestPriority = 0.00;
+            bool found = false;
+            do
+            {
+                int candidateId;
+                double candidatePriority = ReadPriority(reader);
+                if (TryReadNetworkID(reader, out candidateId) && (!found || candidatePriority > bestPriority))
+                {
+                    found = true;
+                    bestId = candidateId;
+                    bestPriority = candidatePriority;
+                }
+            } while (reader.Read());
+            return bestId;
+        }
+
+        private bool TryReadNetworkID(SQLiteDataReader reader, out int networkId)
+        {
+            return Int32.TryParse(reader.GetValue(reader.GetOrdinal("NEP_ID")).ToString(), out networkId);
+        }
+
+        private double ReadPriority(SQLiteDataReader reader)
+        {
+            double priority;
+            // TryParse sets priority to 0 when the text is not a number.
+            double.TryParse(reader.GetValue(reader.GetOrdinal("DIRECTORY_PRIORITY")).ToString(), out priority);
+            return priority;
+        }
+
+        /// <summary>
         /// Reads the first row only. A missing row and a DIRECTORY_PRIORITY that double.TryParse
         /// rejects both give 0: "0.75" yields 0.75, while "high" yields 0.
         /// </summary>
@@ -119,7 +169,7 @@
 
             if (NetworkPolicyTableReader.Read())
             {
-                double.TryParse(NetworkPolicyTableReader.GetValue(NetworkPolicyTableReader.GetOrdinal("DIRECTORY_PRIORITY")).ToString(), out filteredPriority);
+                filteredPriority = ReadPriority(NetworkPolicyTableReader);
             }
             log_.Info("Network directory Priority configured in DB = {0}", filteredPriority);
             return filteredPriority;
